The minimize and close icons act the moment the left mouse button goes down. Someone who presses close by mistake has no way out, and nothing shows that an icon has been pressed. We want both icons to behave like ordinary buttons: dim while pressed, act only when the button is released over the same icon, and do nothing if the pointer has left it or the press is interrupted. Closed and Minimized should keep their signatures and sender, but will arrive on release with the release's arguments. Handlers further up should no longer see these presses and releases as unhandled.

Both icons work off a single mouse event today. minimize_MouseLeftButtonDown passes its sender and arguments straight to MinimizeSdc, and close_MouseLeftButtonDown does the same with CloseSdc. There is no second half to the gesture, so Closed is raised while the user's finger is still on the button, and whatever the subscriber does has already begun by the time they notice the pointer was on the wrong icon.

That matters most for close. An ordinary button lets you slide off and let go to change your mind, and people rely on that without thinking about it. Here the two icons are plain images with a press handler, so they look like buttons but lack the one habit that makes a button forgiving. They also give no sign of having been pressed, because nothing touches their appearance.

The obvious alternative is to replace the images with real Button elements and take Click from them. That means reworking the markup and the templates, and both icons are used here as elements with a Source, so the constructor would change as well. Moving the two existing calls to the button-up event alone is smaller but wrong in a different way: a press that starts elsewhere and ends over the close icon would then close the control. I want the press and the release tied together, so I keep the images and give them a small click cycle in the code-behind.

The cycle needs one piece of state: which icon the button went down on, held in _pressedIcon and null when nothing is under way. BeginIconClick captures the mouse for the icon and records it. The capture is essential, because without it a release outside the icon would be delivered to some other element and the icon would stay pressed. EndIconClick decides whether the release counts, and only then does the up handler call MinimizeSdc or CloseSdc. Those two methods keep their bodies, so the sender is still the clicked image and the null check still applies.

While the mouse is captured, IsMouseOver is no use as a test, since the capturing element is treated as the one under the pointer wherever the pointer goes. So I compare positions: IsPointerOver asks the event for the pointer position relative to the icon and checks it against a rectangle of the icon's RenderSize. Rect.Contains includes the edges, so a release exactly on the border counts as inside, which is the generous side to err on.

Take a close icon laid out at 16 by 16. The user presses at (5, 5), slides to (40, 5) and lets go. Under the present lines Closed is raised at the press, and the slide and release make no difference. Under the new ones the press raises nothing, the release is tested at (40, 5), that is outside the rectangle, and Closed is never raised. If the user instead lets go at (6, 7), the test succeeds and Closed is raised once, at that point, with the arguments of the release.

For feedback I lower the icon's opacity while a release would count. With a resting opacity of 1.0, the press sets 0.5, sliding off restores 1.0, and sliding back on sets 0.5 again, which the mouse-move handler takes care of. I remember the resting opacity at the press instead of assuming 1.0, because the markup may set another value and the icon should come back exactly as it was. BeginIconClick cancels any leftover press before it reads the opacity, so a dimmed value can never be stored as the resting one.

A press can also end without a release: another window may take the mouse, or some other element may capture it. WPF reports that through LostMouseCapture, so I subscribe to it and treat it as a cancel. The same event fires when I give up the capture myself, which makes re-entrancy a concern. CancelIconClick therefore restores the opacity and clears _pressedIcon before it calls ReleaseMouseCapture; when the event comes back, the sender no longer matches and nothing happens twice.

The order inside EndIconClick matters for a similar reason. The position is tested first, then the press is cleared and the capture released, and only afterwards does the handler raise the event. A subscriber to Closed probably takes the control off the screen, and it should not have to do so while an icon still holds the mouse or sits dimmed.

HideMinimizeButton needs attention too, because it is internal and may be called at any time, including while the minimize icon is held down. WPF does drop capture from an element that becomes invisible, but I would not lean on that happening before the next release is processed. So the method cancels the press itself when the minimize icon is the pressed one. A press on close is left alone, and when nothing is pressed the check simply fails and the icon is hidden as before.

I mark both the press and the release as handled once the cycle owns them. This is a visible difference: today the two press handlers leave the event unmarked, so it goes on to any ancestor. If a host starts a window drag from that same press, the drag would take the mouse and the click could never finish. Standard buttons mark their presses for the same reason. A host that deliberately listens for presses on these icons would now have to ask for handled events as well; I think that is unlikely, but it is worth checking.

On the calling side, the control manager attaches plain EventHandler delegates to Closed and Minimized, and those declarations do not change, so the subscriptions compile and fire as they do now, only later in the gesture. The arguments are still a MouseButtonEventArgs. The down handlers are probably connected in the markup, so I keep their names and signatures, and I connect the move, release and lost-capture handlers from the constructor through InitIconClick, which leaves the markup alone. The comment at the top of the file and the one above CloseSdc should also say that a click is complete only on release.

A test should pin down the sequence for both icons: a press alone raises nothing, a press and release inside raises the matching event exactly once with the image as sender, and a release outside raises neither. It should also cover a release with no earlier press, a capture lost midway, and hiding the minimize icon while it is held, each ending with no event and the opacity back at its resting value. Real pointer positions are awkward to fake in WPF, so the cases that depend on position may need UI automation or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that loads its minimize and close icons, turns left clicks on them into the
  * internal Minimized and Closed events, and relays size changes of its control area as up to three
- * internal events. The mode constructor first runs the plain constructor, so the icons are loaded
+ * internal events. A click counts only when the left button is pressed and released on the same
+ * icon. The mode constructor first runs the plain constructor, so the icons are loaded
  * before they are hidden. SetBusy shows or clears the wait cursor by sending the change through
  * ThreadSafetyHelper to SetCursor, packing the cursor into an argument array.
  */
@@ -19,6 +20,13 @@
 	/// Interaction logic for SDCControl.xaml
 	/// </summary>
 	public partial class SDCControl : UserControl {
+        private const double PressedOpacityFactor = 0.5;
+
+        // The icon the left button went down on, or null when no click is under way.
+        private FrameworkElement _pressedIcon;
+        // Opacity of the pressed icon before it was dimmed.
+        private double _restingOpacity;
+
 		public SDCControl () {
 			InitializeComponent ();
 			InitTags ();
@@ -27,6 +35,9 @@
             // into it as resources.
             this.minimize.Source = new BitmapImage(new Uri("/SDC;component/Resources/riduci.png", UriKind.Relative));
             this.close.Source = new BitmapImage(new Uri("/SDC;component/Resources/chiudi.png", UriKind.Relative));
+
+            InitIconClick (this.minimize, new MouseButtonEventHandler (minimize_MouseLeftButtonUp));
+            InitIconClick (this.close, new MouseButtonEventHandler (close_MouseLeftButtonUp));
 		}
 
 		/// <summary>
@@ -41,6 +52,13 @@
             }
 		}
 
+        // Connects everything that follows the press of an icon.
+        private void InitIconClick (FrameworkElement icon, MouseButtonEventHandler released) {
+            icon.MouseMove += new MouseEventHandler (Icon_MouseMove);
+            icon.MouseLeftButtonUp += released;
+            icon.LostMouseCapture += new MouseEventHandler (Icon_LostMouseCapture);
+        }
+
 		private void InitTags () {
 			this.SDCLayoutPanel.Tag = "grids/WPFGrid";
 		}
@@ -52,13 +70,18 @@
         }
 
         internal void HideMinimizeButton() {
+            // An icon hidden while it is held down must not raise its event on release.
+            if (_pressedIcon == this.minimize) {
+                CancelIconClick ();
+            }
             this.minimize.Visibility = Visibility.Hidden;
         }
 
         #region Events Handling
         internal event EventHandler Closed;
         /// <summary>
-        /// The sender passed on is the clicked image, not this control. The null check skips
+        /// Runs when a click is completed, so e describes the release of the left button. The
+        /// sender passed on is the clicked image, not this control. The null check skips
         /// raising when nothing is subscribed.
         /// </summary>
         private void CloseSdc (Object sender, MouseButtonEventArgs e) {
@@ -76,11 +99,76 @@
         #endregion
 
         private void minimize_MouseLeftButtonDown (object sender, MouseButtonEventArgs e) {
-            MinimizeSdc (sender, e);
+            BeginIconClick (this.minimize, e);
+        }
+
+        private void minimize_MouseLeftButtonUp (object sender, MouseButtonEventArgs e) {
+            if (EndIconClick (this.minimize, e)) {
+                MinimizeSdc (sender, e);
+            }
         }
 
         private void close_MouseLeftButtonDown (object sender, MouseButtonEventArgs e) {
-            CloseSdc (sender, e);
+            BeginIconClick (this.close, e);
+        }
+
+        private void close_MouseLeftButtonUp (object sender, MouseButtonEventArgs e) {
+            if (EndIconClick (this.close, e)) {
+                CloseSdc (sender, e);
+            }
+        }
+
+        private void BeginIconClick (FrameworkElement icon, MouseButtonEventArgs e) {
+            CancelIconClick ();
+            // The capture brings the release to the icon even when the pointer has left it.
+            if (icon.CaptureMouse ()) {
+                _pressedIcon = icon;
+                _restingOpacity = icon.Opacity;
+                ShowIconPressed (true);
+                e.Handled = true;
+            }
+        }
+
+        // Returns true when the release completes a click on the icon.
+        private bool EndIconClick (FrameworkElement icon, MouseButtonEventArgs e) {
+            if (_pressedIcon != icon) {
+                return false;
+            }
+            bool clicked = IsPointerOver (icon, e);
+            CancelIconClick ();
+            e.Handled = true;
+            return clicked;
+        }
+
+        private void CancelIconClick () {
+            if (_pressedIcon != null) {
+                FrameworkElement icon = _pressedIcon;
+                ShowIconPressed (false);
+                // Cleared first, because releasing the capture raises LostMouseCapture.
+                _pressedIcon = null;
+                icon.ReleaseMouseCapture ();
+            }
+        }
+
+        private void Icon_MouseMove (object sender, MouseEventArgs e) {
+            if (sender == _pressedIcon) {
+                ShowIconPressed (IsPointerOver (_pressedIcon, e));
+            }
+        }
+
+        private void Icon_LostMouseCapture (object sender, MouseEventArgs e) {
+            if (sender == _pressedIcon) {
+                CancelIconClick ();
+            }
+        }
+
+        private void ShowIconPressed (bool pressed) {
+            _pressedIcon.Opacity = pressed ? _restingOpacity * PressedOpacityFactor : _restingOpacity;
+        }
+
+        // IsMouseOver stays true during a capture, so the position is compared instead.
+        private static bool IsPointerOver (FrameworkElement icon, MouseEventArgs e) {
+            return new Rect (icon.RenderSize).Contains (e.GetPosition (icon));
         }
 
         #region Size Handling
